The app information screen does not cope with data that is absent or damaged. When the product name, version, build or product number comes back blank, the user sees a label with nothing beside it and cannot tell whether the value is missing or failed to display. Worse, a distributor address text with a stray brace, or no address text at all, raises an exception while the screen is being prepared, so none of the information can be read. Missing values should appear as a dash, and a faulty address text should still be shown as readably as possible. Valid data must look exactly as it does today.

This view model gathers its values once, at creation, and never reloads them. Whatever the assembly service and the resources deliver at that moment is what the user sees for the life of the page. There is no second chance to correct a poor value, so the place to deal with absent or damaged data is where it is first read.

Two weaknesses stand out. The first is quiet: the three rows put the results of GetProductName, GetAppVersion and GetBuildVersion straight into Description, and Udi takes the result of GetUniqueProductNumber as it comes. A null, empty or whitespace result therefore goes through untouched. With an empty build, the third row today has its title and a Description of "". Someone reading the version details to a support desk cannot tell that from a rendering fault.

The second is loud. Both distributor addresses pass a resource text to string.Format as the format string, with the localized label as the only argument. That makes every brace in the address significant. Take the text "{0}: Building {B" and the label "Distributor": string.Format throws a FormatException because the third brace opens a placeholder that is never valid. A text that asks for {1} fails the same way, since there is only one argument, and a null text gives an ArgumentNullException. The page creates this view model directly when it sets its BindingContext, so an exception here probably keeps the whole page from opening, all for one faulty address.

For the blank values I want a visible marker instead of dropping the row. The summary on AppInformation promises App, Version and Build in that order, and something may rely on three rows being there. Keeping the rows and putting a dash in Description honours that promise. The same marker suits the product number, so one constant, MissingValueText, and one small helper, ValueOrPlaceholder, cover all four. A dash needs no translation, which spares me a new resource entry in every language.

For the addresses I considered dropping string.Format altogether and always replacing the "{0}" marker by hand. That would never throw, but it would alter valid texts: an escaped "{{" would start to show as two braces, and any alignment inside a placeholder would stop working. So the normal path stays string.Format, and only a FormatException leads to the plain replacement. In the example above the result becomes "Distributor: Building {B", which is readable and keeps the address. Showing a dash there would hide text we actually have. I catch FormatException alone, so an unrelated failure is not swallowed.

A few edges need care. A null or blank address text returns the dash before any formatting happens, which covers the ArgumentNullException; an empty text, which formats to an empty string today, now also gives the dash. A null label is harmless on both paths: string.Format inserts nothing for it, and Replace removes the marker. In a damaged text, escaped braces stay doubled and a "{1}" stays as written, which I accept because such a text is already wrong and should be corrected in the resource. I do not trim values that have content, so a version with a trailing space still comes through as it is.

Callers notice one difference beyond the absence of exceptions: Udi, the two addresses and Description can now hold "-" where they used to be blank. If the page's markup hides any of them when they are empty, the dash would make that element appear, so the bindings still have to be checked. The property names and types stay as they are, and the constructor needs no new argument. FormatException does need the System namespace imported, and the comment at the top and the summary on AppInformation should both mention the dash, because a reader would otherwise expect raw service values.

A test should use a stub assembly service that returns null, "" and "  " in turn, and check that all three rows are still there in order with "-" as the affected Description, and that Udi gives "-" too. Alongside it, a stub with ordinary values, say "2.1.0" as the version, should give exactly "2.1.0".

The address paths are harder to reach because the texts come from static resource properties and the helper is private. For the shipped resources a test can at least compare both address properties with the direct string.Format result, which pins the valid path. The malformed case, "{0}: Building {B", is best checked by temporarily altering a resource and opening the page, unless the helper is later made reachable from tests.

@@ -3,8 +3,10 @@
  * with product name, version and build from the assembly service. It also formats two distributor
  * address strings from resources, reads the product number and sets a flag for Japanese device
  * language. Nothing is reloaded later, so the values reflect the moment the view model was
- * created.
+ * created. A value that is missing is shown as a dash, and an address resource that is not a valid
+ * format string is still shown, so that one bad value does not keep the screen from opening.
  */
+using System;
 using System.Collections.ObjectModel;
 using Finetuner.Models;
 using Finetuner.Resource;
@@ -15,6 +17,9 @@
 {
     public class AppInformationViewModel : BaseViewModel
     {
+        // Shown in place of a value that is null, empty or only whitespace.
+        private const string MissingValueText = "-";
+
         private readonly IAssemblyManagementService assemblyManagementService;
 
         private string usaDistributorAddress;
@@ -34,6 +39,7 @@
         
         /// <summary>
         /// Assigned once by SetupMainContentSource, with rows App, Version and Build in that order.
+        /// All three rows are always present; a row without a value has a dash as its description.
         /// </summary>
         public ObservableCollection<InformationItem> AppInformation { get; set; }
 
@@ -61,18 +67,45 @@
         {
            // Each company address resource is used as a format string, and the localized
            // distributor label is passed as its single format argument.
-           UsaDistributorAddress = string.Format(CompanyResources.Company_Address_DistributorUSA, AppResource.General_DistributorUSA_txt);
-           AusDistributorAddress = string.Format(CompanyResources.Company_Address_DistributorAUS, AppResource.General_DistributorAUS_txt);
-		       Udi = assemblyManagementService.GetUniqueProductNumber();
+           UsaDistributorAddress = FormatDistributorAddress(CompanyResources.Company_Address_DistributorUSA, AppResource.General_DistributorUSA_txt);
+           AusDistributorAddress = FormatDistributorAddress(CompanyResources.Company_Address_DistributorAUS, AppResource.General_DistributorAUS_txt);
+           Udi = ValueOrPlaceholder(assemblyManagementService.GetUniqueProductNumber());
+        }
+
+        /// <summary>
+        /// Inserts the distributor label into the address resource. If the resource is not a valid
+        /// format string, only its {0} marker is replaced and the rest is shown as written.
+        /// </summary>
+        private static string FormatDistributorAddress(string addressFormat, string distributorLabel)
+        {
+            if (string.IsNullOrWhiteSpace(addressFormat))
+            {
+                return MissingValueText;
+            }
+
+            try
+            {
+                return string.Format(addressFormat, distributorLabel);
+            }
+            catch (FormatException)
+            {
+                // E.g. a stray brace in the address text.
+                return addressFormat.Replace("{0}", distributorLabel);
+            }
+        }
+
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
         }
 
         private void SetupMainContentSource()
         {
             AppInformation = new ObservableCollection<InformationItem>
             {
-                new InformationItem { Title = AppResource.General_App_txt, Description = this.assemblyManagementService.GetProductName() },
-                new InformationItem { Title = AppResource.General_Version_txt, Description = this.assemblyManagementService.GetAppVersion() },
-                new InformationItem { Title =  AppResource.General_Build_txt, Description = this.assemblyManagementService.GetBuildVersion() }
+                new InformationItem { Title = AppResource.General_App_txt, Description = ValueOrPlaceholder(this.assemblyManagementService.GetProductName()) },
+                new InformationItem { Title = AppResource.General_Version_txt, Description = ValueOrPlaceholder(this.assemblyManagementService.GetAppVersion()) },
+                new InformationItem { Title = AppResource.General_Build_txt, Description = ValueOrPlaceholder(this.assemblyManagementService.GetBuildVersion()) }
             };          
         }
     }
